Only the first interstitial of a session can ever appear. One interstitial is loaded when the scene starts, and after the player closes it nothing loads another. Every later ShowInterstitial call from the game controllers just logs "Interstitial is not ready yet." The same happens for the rest of the scene if the first load fails. After an interstitial is closed, a fresh one should be prepared so the next break in play can show it. A failed load should be retried when the game next asks for an ad. Used ads should be released rather than left behind.

Today `Start` calls `RequestInterstitial` once. That method builds a single `InterstitialAd`, subscribes the six handlers and calls `LoadAd`. Its own doc comment says nothing in the class loads another one. `ShowInterstitial` checks `IsLoaded()`: if it is true it calls `Show()`, and otherwise it prints a message. The interstitial handlers only print.

Several game controllers call `admob.ShowInterstitial()`, some of them next to `ShowBanner()`. They plainly expect an interstitial each time they reach a break, not just the first time.

The cause is how the ad object behaves. An interstitial can be shown only once. After the player closes it, `IsLoaded()` no longer reports a usable ad. Since nothing ever calls `RequestInterstitial` again, the field keeps pointing at a spent object for the life of the component.

The failure path has the same gap. If the single load fails, for example because the device is offline at scene start, `HandleInterstitialFailedToLoad` prints the error and that is the end of it. Every later call falls into the else branch.

Take one session. The scene starts, the ad loads, and the first `ShowInterstitial` shows it. After the player closes it, the second and third calls each print "Interstitial is not ready yet." and show nothing. With the change, `HandleInterstitialClosed` starts a new request as soon as the first ad closes. Once that request loads, the second call shows an ad again.

Now take a session whose first load fails. Today every call prints the message forever. With the change, the first call still prints the message, because no ad is ready. It also sees that no request is in flight and starts a new one, so a later call can find an ad if the network has returned.

I see two natural places to trigger a reload: the closed handler and the failed handler. Reloading after close is what the ad lifecycle asks for, so `HandleInterstitialClosed` calls `RequestInterstitial`.

For failures I do not want to retry from inside `HandleInterstitialFailedToLoad`. Without a connection, that would chain request after request with no pause. Instead the retry happens lazily in `ShowInterstitial`, which the game only calls at natural breaks. That spaces the attempts out and ties them to a real need.

For the lazy retry to be safe, `ShowInterstitial` has to tell "still loading" apart from "failed". `IsLoaded()` returns false in both cases. I add a private `interstitialLoading` flag. It is set right before `LoadAd` and cleared in both the loaded handler and the failed handler. The else branch in `ShowInterstitial` only requests again when the flag is false. So a player reaching a break while an ad is still downloading does not throw that download away for a new one.

Because `RequestInterstitial` now runs more than once, it must not just overwrite the field. The old `InterstitialAd` holds native resources and still has our handlers attached. I call `Destroy()` on it and clear the field before creating the new one. Destroying it also means any late event from it stops reaching this component, so it cannot clear the flag that belongs to the new request.

The same concern applies when the component goes away with its scene. A loaded or loading interstitial would outlive it and could raise events on a destroyed object. So I add an `OnDestroy` that destroys the current interstitial if there is one. The null check there is needed: Unity can destroy an object whose `Start` never ran, and then `interstitial` was never assigned.

I keep this pass to the interstitial. The banner is created once, shown and hidden, and is never meant to be reloaded, so its handling stays as it is. `ShowInterstitial` keeps its exact condition and message. A caller that reaches it before `Start` therefore behaves as it does today, and the else branch only adds the retry.

Two comments become false and must be corrected. The doc comment on `RequestInterstitial` says the ad is requested only once; it now describes the three moments a request happens and why the previous object is released. The comment in `ShowInterstitial` says a missing ad only logs a message; it now also says a failed request is replaced there and a pending one is left alone. The flag gets a short comment of its own. The new Spanish inline comments follow the file's habit.

There is one point still to check. On some platforms the plugin may raise ad events off Unity's main thread. Starting a load from `HandleInterstitialClosed` is the pattern the plugin's own samples use, so it is probably fine, but it is worth confirming on a device.

A test, or a manual check on a device, should pin down three things. First, after an interstitial is shown and closed, a second `ShowInterstitial` shows another once the reload finishes. Second, after a failed load, calling `ShowInterstitial` logs the message and starts exactly one new request, and calling it again while that request is pending starts no second request. Third, leaving the scene destroys the current interstitial, so no handler fires on the old component.

@@ -12,6 +12,9 @@
 {
 	private BannerView bannerView;//variable para mostrar el banner
 	private InterstitialAd interstitial;//variable para mostrar el interstitial
+	// True from the moment an interstitial request is sent until it either loads or fails, so
+	// ShowInterstitial does not start a second request while one is still on its way.
+	private bool interstitialLoading;
 
     void Start()
     {	//llamando a los metodos
@@ -43,13 +46,22 @@
 		this.bannerView.LoadAd(this.createAdRequest());
     }
     /// <summary>
-    /// An interstitial is requested only once, here; after it has been shown nothing in this class
-    /// loads another one.
+    /// Requests an interstitial. It runs at start, again each time a shown interstitial is closed,
+    /// and from ShowInterstitial when the previous request failed, so a fresh ad is prepared for
+    /// the next call. An interstitial can be shown only once, so the previous one is destroyed
+    /// before the new one is created.
     /// </summary>
     private void RequestInterstitial()
     {
 		// Suplique el código de bloque de anuncios de su aplicación.
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
+
+		// Liberar el intersticial anterior, que ya no se puede volver a mostrar.
+		if (this.interstitial != null)
+		{
+			this.interstitial.Destroy();
+			this.interstitial = null;
+		}
 
 		// Inicializar un InterstitialAd. 
         this.interstitial = new InterstitialAd(adUnitId);
@@ -62,6 +74,7 @@
 		this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
         
 		// Cargar intersticial
+		this.interstitialLoading = true;
         this.interstitial.LoadAd(this.createAdRequest());
     }
 
@@ -74,8 +87,9 @@
 	}
 	public void ShowInterstitial()
 	{
-		// If the ad has not finished loading, or failed to load, the call only logs a message and
-		// the player continues with no ad.
+		// If the ad has not finished loading, or failed to load, the call logs a message and the
+		// player continues with no ad. A failed request is replaced here by a new one, so a later
+		// call can still find an ad ready; a request that is still on its way is left alone.
 		if (this.interstitial.IsLoaded())
 		{   //si hay intesticial mostrar
 			this.interstitial.Show();
@@ -83,6 +97,11 @@
 		else
 		{ 
 			print("Interstitial is not ready yet.");
+			if (!this.interstitialLoading)
+			{
+				// La solicitud anterior falló; pedir otra para la próxima llamada.
+				this.RequestInterstitial();
+			}
 		}
 	}
 	 
@@ -94,6 +113,17 @@
 		{
 		this.bannerView.Hide();
 		}
+
+	void OnDestroy()
+	{
+		// Liberar el intersticial para que no quede cargado ni dispare eventos sobre este
+		// componente cuando la escena cambie.
+		if (this.interstitial != null)
+		{
+			this.interstitial.Destroy();
+			this.interstitial = null;
+		}
+	}
 	#region Banner callback handlers
 
 	public void HandleAdLoaded(object sender, EventArgs args)
@@ -138,12 +168,16 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		this.interstitialLoading = false;
 
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// No se reintenta aquí para no encadenar solicitudes sin conexión;
+		// la próxima llamada a ShowInterstitial pedirá otro.
+		this.interstitialLoading = false;
 
 	}
 
@@ -162,6 +196,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// El intersticial mostrado ya no sirve; pedir el siguiente para la próxima llamada.
+		this.RequestInterstitial();
 
 	}
 
